When a bridge call fails, Check throws a plain InvalidOperationException whose only content is a formatted sentence. The int status the bridge returned is thrown away. Code that catches the failure cannot tell which operation failed or what status came back without parsing the message. It also cannot tell a real bridge error from the "Unknown MojoShaderBridge error." fallback.

The failure should carry the operation label, the raw status code and the bridge's error text as separate values. The message text must stay exactly as it is today. Existing handlers that catch InvalidOperationException must keep working unchanged.

Check receives two pieces of information: the int that a bridge entry point returned and an operation label chosen by the caller. If the result is zero it returns. Otherwise it calls GetLastError, swaps an empty string for "Unknown MojoShaderBridge error.", and throws an InvalidOperationException with the message operation + " failed: " + error. The result value is used only in the zero test. Any non-zero status, whether 1, -1 or some specific code, ends up in the same exception with nothing to tell them apart.

Check is the funnel for bridge failures in the context type. The context type calls it around creating the native context, binding shaders, compiling the layout vertex shaders, applying them and clearing pixel shader resources, and the effect type does not call it. Whatever Check throws is what every caller above the DirectX 11 layer gets to work with. Today that is a string. A caller that wants to treat one kind of failure differently, or just log the status code, has to take Message apart. It also has to know that the text after "failed: " is either bridge output or a hard-coded fallback.

The gap comes from how Check builds its exception. All the structured data is at hand inside the method: operation, result, and the raw value of GetLastError before the fallback is applied. It is then flattened into one string, and the fallback replacement also hides whether the bridge said anything at all.

I want Check to throw a dedicated exception type, MojoShaderBridgeException, that derives from InvalidOperationException. It exposes Operation, Result and BridgeError as read-only properties, plus HasBridgeError for the "did the bridge give any text" question. Because it derives from InvalidOperationException, every existing catch block that names that type still catches it. Because the message is built from the same pieces in the same order, any code or log that matches on Message sees identical text.

The code already hints at another route: give Check a third parameter, or add the status code to the message. Changing the message breaks the rule that current texts stay as they are, and it still leaves callers parsing strings. Adding parameters to Check does nothing for the data that is lost, because the problem is what gets thrown, not what gets passed in. A Try-style variant that returns the error string instead of throwing would double the surface and push the same formatting question onto every caller. A typed exception keeps the call sites exactly as they are. Every existing Check(result, "…") line compiles and behaves the same.

The message formatting moves into the exception, in a private static BuildMessage used by the base constructor call. It keeps the String.IsNullOrEmpty test and the "Unknown MojoShaderBridge error." fallback. I lift that fallback into an internal constant, UnknownErrorText, so the literal has one home and tests can compare against it. BridgeError stores the text as the bridge gave it, with null normalised to an empty string. So BridgeError is never the fallback sentence: the fallback only ever appears in Message.

Check itself becomes shorter. It still returns on zero. It still calls GetLastError exactly once and only on failure, so the bridge's last-error state is read at the same moment as before. It then throws the new exception with operation, result and the raw error text. There is no reordering that could make GetLastError see a different error.

The comment on GetLastError says it returns an empty string rather than null so that Check can handle both cases through one IsNullOrEmpty test. That test now lives in the exception's message builder, so the sentence has to say that the exception Check throws does the test. The file header says a failure "becomes an exception that carries the bridge's own error text". That is still true but now undersells it, so it should name the new exception and mention the status code and operation label. The Check doc comment keeps its worked example and adds what the new properties hold for it.

A first example: Check(1, "CreateEffect") when MSH_GetLastError returns a null pointer. Today GetLastError returns string.Empty and the fallback kicks in. The caller gets an InvalidOperationException with Message "CreateEffect failed: Unknown MojoShaderBridge error." and nothing else. With the new type, Message is the same string. Operation is "CreateEffect", Result is 1, BridgeError is empty and HasBridgeError is false.

A second example: Check(-3, "BindShaders") when the bridge reports "pixel shader is null". Today the message is "BindShaders failed: pixel shader is null" and the -3 is lost. Afterwards the message is the same, Result is -3, BridgeError is "pixel shader is null" and HasBridgeError is true.

Some edge cases. Operation can be whatever a caller passes, including null. Today null + " failed: " + error gives " failed: …", and BuildMessage does the same concatenation, so that quirk stays. Operation then holds null as given, which I do not normalise, because that is what the caller passed. Result zero never reaches the exception, since Check returns first. I leave the constructor internal so nothing outside this layer starts throwing bridge exceptions of its own. One caller of GetLastError calls string.IsNullOrEmpty on its result directly, outside Check; GetLastError does not change, so that caller is untouched.

I am not marking the type [Serializable]. It holds extra state, and doing that properly would mean a serialisation constructor and GetObjectData. Nothing in this layer crosses an app-domain boundary as far as I can tell, so that would be ceremony for no use. The properties use private setters in the simple auto-property form, which suits the rest of the file: plain, brace-on-same-line C# with no newer syntax.

A test should call Check with a non-zero result and an operation label. It should catch InvalidOperationException, so it also proves older handlers still work, and then assert that the caught object is a MojoShaderBridgeException with the matching Result and Operation. Check with zero should still not throw. Whether the bridge is present in a test run is probably environment-dependent, so the message and property behaviour is easiest to pin down by constructing the exception directly. With an empty error, Message should equal operation + " failed: " + UnknownErrorText and HasBridgeError should be false. With a real error string, both Message and BridgeError should contain it unchanged.

@@ -4,7 +4,8 @@
  * passed into the calls that create shaders and effects, bind shaders, and set pixel resources and
  * samplers, and the matching Destroy calls take those handles back. Most calls return an int
  * status where zero means success. Callers hand that status to Check with an operation label, so a
- * failure becomes an exception that carries the bridge's own error text.
+ * failure becomes a MojoShaderBridgeException that carries the bridge's own error text together
+ * with the failing status code and the operation label as separate values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -117,8 +118,8 @@
         internal static extern int MSH_D3D11_GetCurrentPixelShaderSamplerIndex(IntPtr context, string name, out int outIndex);
 
         /// <summary>
-        /// Returns an empty string rather than null when the bridge reports no error, so Check
-        /// handles both cases through one IsNullOrEmpty test.
+        /// Returns an empty string rather than null when the bridge reports no error, so the
+        /// exception that Check throws handles both cases through one IsNullOrEmpty test.
         /// </summary>
         internal static string GetLastError() {
             IntPtr ptr = MSH_GetLastError();
@@ -132,21 +133,71 @@
         }
 
         /// <summary>
-        /// Zero returns silently, and any other status throws. For example, Check(1,
-        /// "CreateEffect") with no bridge error text throws "CreateEffect failed: Unknown
-        /// MojoShaderBridge error.".
+        /// Zero returns silently, and any other status throws a MojoShaderBridgeException. For
+        /// example, Check(1, "CreateEffect") with no bridge error text throws "CreateEffect
+        /// failed: Unknown MojoShaderBridge error." with Result 1, Operation "CreateEffect" and
+        /// an empty BridgeError. The exception derives from InvalidOperationException, so
+        /// handlers that catch that type still see every bridge failure.
         /// </summary>
         internal static void Check(int result, string operation) {
             if (result == 0) {
                 return;
             }
 
-            string error = GetLastError();
+            string bridgeError = GetLastError();
+            throw new MojoShaderBridgeException(operation, result, bridgeError);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by MojoShaderNative.Check when a bridge call returns a non-zero status. The message
+    /// reads "operation failed: error", where error is the bridge's own text or UnknownErrorText
+    /// when the bridge reports none. The status code, operation label and raw bridge text are
+    /// also kept as separate values so callers need not parse the message.
+    /// </summary>
+    internal sealed class MojoShaderBridgeException : InvalidOperationException {
+        /// <summary>
+        /// Stands in the message when the bridge returns a non-zero status without any error text.
+        /// </summary>
+        internal const string UnknownErrorText = "Unknown MojoShaderBridge error.";
+
+        internal MojoShaderBridgeException(string operation, int result, string bridgeError)
+            : base(BuildMessage(operation, bridgeError)) {
+            Operation = operation;
+            Result = result;
+            BridgeError = bridgeError ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The operation label that the caller passed to Check.
+        /// </summary>
+        internal string Operation { get; private set; }
+
+        /// <summary>
+        /// The non-zero status returned by the bridge call.
+        /// </summary>
+        internal int Result { get; private set; }
+
+        /// <summary>
+        /// The bridge's error text as reported, or an empty string when it reported none. This
+        /// never holds UnknownErrorText; that fallback only appears in the message.
+        /// </summary>
+        internal string BridgeError { get; private set; }
+
+        /// <summary>
+        /// True when the bridge supplied its own error text for this failure.
+        /// </summary>
+        internal bool HasBridgeError {
+            get { return BridgeError.Length != 0; }
+        }
+
+        private static string BuildMessage(string operation, string bridgeError) {
+            string error = bridgeError;
             if (String.IsNullOrEmpty(error)) {
-                error = "Unknown MojoShaderBridge error.";
+                error = UnknownErrorText;
             }
 
-            throw new InvalidOperationException(operation + " failed: " + error);
+            return operation + " failed: " + error;
         }
     }
 }
